The last page of the depreciation import tells the user whether the data was linked only through one line of text. The failure and success sentences look almost alike, so a failed import is easily taken for a good one. Please show the standard error or information icon to the left of the message, moving it right to make room. The wording stays as it is.

Init looks at formGenkaImport.IsImportError and changes one thing, labelMessage.Text. Both sentences begin with 減価償却データ, have the same length and end in the same polite past form, and nothing else on the control differs between the two outcomes. A user who only glances at the result has to read the middle of the sentence to learn that the import failed. The need is therefore a visual cue that follows the same flag as the text.

I considered only colouring the label red on failure. That is smaller, but it relies on colour alone and gives success no mark of its own. The system icons are already familiar from message boxes and differ in shape as well as colour. A PictureBox would be the designer way to show one, but it takes an Image, so each Init would have to convert the icon to a bitmap and later dispose of it. Keeping a reference to the shared SystemIcons object and drawing it in OnPaint creates nothing that has to be released.

With IsImportError true, the present code shows 減価償却データの連動に失敗しました。 at (28, 24) and nothing beside it. Afterwards the same sentence stands at (68, 24) with SystemIcons.Error on its left. With the flag false, the success sentence moves the same way and gets SystemIcons.Information. I compute the icon position from the label: for a 32-pixel icon and the designer's label height of 23, x is 68 - 32 - 8 = 28 and y is 24 + (23 - 32) / 2 = 20, because integer division gives -4. The icon thus takes over the old left edge of the text and is centred on the line. Deriving it from labelMessage also keeps the two together if font scaling moves or resizes the label.

Before Init runs there is no result, so resultIcon is null and OnPaint draws no icon. The summary comment on Init describes that earlier state, so it has to mention this too. Init also needs to call Invalidate: the icon is painted on the control and not on the label, so a changed label text cannot be relied on to repaint that area when Init runs again with a different result. FormGenkaImport constructs this control with itself and calls Init without arguments, so that call needs no change. Moving the label puts its designer right edge at 68 + 280 = 348, and I still have to check on screen that the control is wide enough for that.

A test should pin down both sentences for the two flag values. It can also render the control with DrawToBitmap and check the area to the left of the label: empty before Init, and different between failure and success afterwards. Calling Init twice on one instance with the flag flipped in between should leave the text and the icon of the second result.

@@ -10,6 +10,9 @@
     public class UserControlGenkaImport3 : UserControl
     {
         private FormGenkaImport formGenkaImport;
+
+        // Shared SystemIcons instance, so it must not be disposed here. Null until Init is called.
+        private System.Drawing.Icon resultIcon = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelMessage;
@@ -25,17 +28,36 @@
         }
         /// <summary>
         /// Reads formGenkaImport, which only the form-taking constructor assigns. It is called once
-        /// IsImportError has been set, and until then the label keeps the designer's success text.
+        /// IsImportError has been set, and until then the label keeps the designer's success text
+        /// and no result icon is drawn.
         /// </summary>
         public void Init()
         {
             if (formGenkaImport.IsImportError == true)
             {
                 labelMessage.Text = "減価償却データの連動に失敗しました。";
+                resultIcon = System.Drawing.SystemIcons.Error;
             }
             else
             {
                 labelMessage.Text = "減価償却データを正常に連動しました。";
+                resultIcon = System.Drawing.SystemIcons.Information;
+            }
+            // The icon is painted on the control itself, so a new label text does not refresh it.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the result icon to the left of the message, vertically centred on it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (resultIcon != null)
+            {
+                int x = labelMessage.Left - resultIcon.Width - 8;
+                int y = labelMessage.Top + (labelMessage.Height - resultIcon.Height) / 2;
+                e.Graphics.DrawIcon(resultIcon, x, y);
             }
         }
 
@@ -57,7 +79,7 @@
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Font = new System.Drawing.Font("メイリオ", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.labelMessage.Location = new System.Drawing.Point(28, 24);
+            this.labelMessage.Location = new System.Drawing.Point(68, 24);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(280, 23);
             this.labelMessage.TabIndex = 4;
